The bridge takes exactly one editor message per request. An editor that wants several steps in one go, such as beginning an undo record, running a couple of commands, ending the record and then reading the selection, pays one round trip per step. If it sends those messages as a JSON array today, the whole request fails with a conversion error.

A request that is a JSON array should run each message in order and reply with an array of replies, one per message at the same position. A failing message should get its own error reply and should not stop the others. Single-message requests must behave exactly as they do now.

Right now `Handle` deserializes the whole request text straight into one `EditorMessage` and switches on its type. The result is serialized as the reply. Any exception, including a JSON parse or conversion failure, becomes a single `{"type": "error", "message": ...}` object. An array such as `[{"type":"get_selection"},{"type":"bogus"}]` is valid JSON but cannot become an `EditorMessage`. The serializer throws, and the caller gets one error object whose message is the serializer's conversion text. Nothing runs. So an editor has no way to group steps into one request, even though the plug-in already marshals each request onto the UI thread as one unit.

I want an array request to mean a batch. The most direct way to get exact per-message behaviour is to run every element through the same path a single message takes, and not to copy the type switch. I'll keep the public `Handle(RhinoDoc, string)` signature as a one-line forward into a private overload that takes an `allowBatch` flag. The try block, the switch and the catch all stay where they are. When the flag is set and the first non-blank character is `[`, the overload hands off to a new `HandleBatch`. That method deserializes the text as a `JsonElement[]` and calls the inner `Handle` on each element's raw text with `allowBatch` set to false. It parses each returned reply back into an element and serializes the array of replies with `WriteOptions`.

I considered the other shape the code suggests: pull the switch into a `Route(doc, msg)` method and have the batch loop call it directly. That would move nineteen lines of switch arms, force them to be re-indented, and make me duplicate the try/catch per element. Reusing `Handle` keeps everything for free. It includes the null-message reply, the unknown-type reply, and the catch that turns an operation's exception or a serialization failure into an error object. Because the inner call never throws, one bad element just fills its own slot, and the loop moves on to the next. Round-tripping each reply through `JsonDocument.Parse` costs a little, but the replies are small, and the element is cloned before the document is disposed.

I'll detect the array by looking at the text, not by parsing with `JsonDocument` up front. A JsonDocument parse error carries different message text from the serializer's. Sniffing the first character leaves every non-array request on the exact same `JsonSerializer.Deserialize<EditorMessage>` call, so error texts stay the same. `json.AsSpan()` on a null string gives an empty span, so a null request still falls through and fails the same way as before. Leading whitespace is trimmed before the check, so `  [ ... ]` counts as a batch too.

Edge cases follow from the design. `[]` replies `[]`. A `null` element gives its slot the "Message has no type." reply. A number or string element fails to convert, and its slot gets that conversion error. A nested array is not unpacked again, because the inner call has `allowBatch` false. It is deserialized as a single message, fails, and gets an error in its slot, so batches cannot recurse. If the array itself is malformed, for example `[{"type":"get_context"}` with the bracket missing, `Deserialize<JsonElement[]>` throws before any element runs. That happens inside the outer try, so the caller gets one error object and nothing has been executed. Elements run strictly in order, which is what makes undo_record_begin ... undo_record_end usable inside one batch.

Take `[{"type":"get_selection"},{"type":"bogus"}]`. Today it gives one error object with a conversion message. Afterwards it gives a two-element array: first whatever `DocumentTools.GetSelection` returns, then `{"type":"error","message":"Unknown message type: bogus"}`. A plain `{"type":"get_context"}` gives the same object as today, since it never reaches the batch branch.

Re-serializing the reply elements with `WriteOptions` should keep the relaxed escaping, since the outer writer uses the same encoder as the inner one. Member names are written as the inner reply spelled them. The file's header comment and the class summary both say one message in, one reply out, so both need a sentence about arrays. The existing comments inside the try stay true as they are.

Tests should pin down several things. A single message reply is unchanged. A two-element batch returns an array whose `GetArrayLength()` is 2, in request order, and a bad element in the middle leaves its neighbours' replies intact. `[]` returns an empty array. A nested array element yields an error in its slot. A truncated array returns one error object, not an array. The existing `Send` helper already returns the root element, so it handles array replies without change.

@@ -1,8 +1,10 @@
 /*
  * Turns one JSON request text into one JSON reply text. It deserializes the text into an
  * EditorMessage, picks an operation by its type, and passes that operation only the fields it
- * reads. It then serializes whatever object the operation returns. Any failure on the way becomes
- * an error reply instead of an exception, so a caller always gets JSON back.
+ * reads. It then serializes whatever object the operation returns. A request that is a JSON array
+ * is a batch: each element is handled the same way, in order, and the reply is an array of their
+ * replies. Any failure on the way becomes an error reply instead of an exception, so a caller
+ * always gets JSON back.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -13,6 +15,8 @@
 /// <summary>
 /// One editor message in, one reply out, both JSON text. Unreadable JSON, a missing or unknown
 /// type and an exception from an operation all reply <c>{"type": "error", "message": ...}</c>.
+/// A JSON array of messages runs each one in order and replies with an array holding one reply
+/// per message at the same position.
 /// </summary>
 public static class MessageRouter
 {
@@ -28,10 +32,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions WriteOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-    public static string Handle(RhinoDoc doc, string json)
+    public static string Handle(RhinoDoc doc, string json) => Handle(doc, json, true);
+
+    private static string Handle(RhinoDoc doc, string json, bool allowBatch)
     {
         try
         {
+            // A request whose first non-blank character is [ is a batch. Everything else keeps the
+            // single-message path below, so its replies and error texts do not change.
+            var head = json.AsSpan().TrimStart();
+            if (allowBatch && !head.IsEmpty && head[0] == '[')
+                return HandleBatch(doc, json);
             // Text that is not JSON throws here and is caught below. The literal null yields a
             // null message, which the switch sends to the no-type reply.
             var msg = JsonSerializer.Deserialize<EditorMessage>(json, ReadOptions);
@@ -69,4 +80,25 @@
             return JsonSerializer.Serialize(new { type = "error", message = ex.Message }, WriteOptions);
         }
     }
+
+    /// <summary>
+    /// Runs each element of a JSON array as its own message, in order, and replies with an array
+    /// holding one reply per element at the same position. An element that fails gets an error
+    /// reply in its slot and the rest still run. An element that is itself an array is not
+    /// unpacked again; it is handled as a single message and so gets an error reply.
+    /// </summary>
+    private static string HandleBatch(RhinoDoc doc, string json)
+    {
+        // A malformed array throws here, before any element has run, and Handle turns that into
+        // one error reply for the whole request.
+        var items = JsonSerializer.Deserialize<JsonElement[]>(json, ReadOptions) ?? Array.Empty<JsonElement>();
+        var replies = new JsonElement[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            // The inner call never throws, so one failing element cannot stop the ones after it.
+            using var reply = JsonDocument.Parse(Handle(doc, items[i].GetRawText(), false));
+            replies[i] = reply.RootElement.Clone();
+        }
+        return JsonSerializer.Serialize(replies, WriteOptions);
+    }
 }
